The message box always gives its text the same fixed width, however long the message is. A long message therefore becomes a tall, narrow column. Its height limit comes from the primary screen, even when the box opens on a smaller second screen, where it can be taller than the screen itself. The mute link and the OK button also share a row without any check that both fit.

Make the box size itself to its content and to the screen it opens on, so that long messages stay readable. Short messages should look exactly as they do today, and callers should notice no other difference.

The layout of the box is worked out with literal numbers while the constructor creates the controls. The `pfSML` control sits at 60, 10 with a width of 400, and that width never changes. Only the height follows the text: it is the content height, at least 40, and at most the working area height of `Screen.PrimaryScreen` minus 200. Everything below the text is then placed from `sml.Bottom`.

With a fixed width, all growth goes downwards. A message that carries values, such as the names of accounts or the number of selected lines, can get longer than its author expected. The box then turns into a tall column, although most screens have far more free room at the sides. When the content height passes the limit, the control simply gets less height than it needs.

The limit itself is taken from the wrong place. `Run` passes a parent to `ShowDialog`, so the box belongs to that window, and that window may be on any screen. The constructor knows nothing about the parent, because `Run` only looks for the active form after the box has been built. That order is why the height calculation falls back on the primary screen.

A concrete case shows both faults. Suppose a text measures 700 pixels high at a width of 400, the primary screen has a working area 1040 high, and the parent is on a second screen whose working area is 1366 by 728. The present limit is 840, so the text gets its full 700. The client area is then 10 + 700 + 12 + 26 + 12 = 760 pixels high, which is more than the 728 that the second screen offers, even before the caption is counted.

The third weakness is the bottom row. The mute link starts at x = 12 and sizes itself to its text, while a single OK button starts at 60 + 400 - 90 = 370. If the link text is wider than 358 pixels, it runs under the button. The text comes from the string table, so its length is not something this class should assume.

I want one rule for the width: take the narrowest width at which the text is no taller than three quarters of that width and also fits the height limit. The search starts at 400 and goes up in steps of 80 to at most 800. If no width satisfies the rule, the widest one is used and the height is still capped, as it is now. `FitText` holds this loop, and it measures through `GetContentHeight` after setting `sml.Width`, which is how the present code already calls it.

For the example text I assume that the height falls roughly in inverse proportion to the width. The limit on the second screen is now 728 - 200 = 528. At 480 the text is about 583 high against 360 allowed, at 560 it is 500 against 420, and at 640 it is about 438 against 480, so the search stops at 640. The client area becomes 712 wide and about 498 high, which fits that screen comfortably.

A short message must not move at all. Take a text with a content height of 20. Today it gets the minimum height of 40, the button goes to 370, 62 and the client area is 472 by 100. Under the new rule 20 is well below 300, so the loop never runs and the width stays 400. The right edge of the text is 460, the button lands at 460 - 90 = 370, and the client size is again 472 by 100. Any text up to 300 high at the starting width keeps its layout in the same way, provided the mute link fits and the height limit is not lower than the text needs.

I considered simply raising the fixed width, but that would stretch every short confirmation. Measuring the natural width of a single line would be another route, but I only know `GetContentHeight` from this code, and a message may contain markup and several paragraphs. Trying a few widths needs nothing new from the control. There are at most six measurements at the usual starting width, which should be cheap enough for a dialog.

To get the right screen, `Run` has to settle the parent before it constructs the box. I move the search for the active form in front of the `using` statement, with its conditions unchanged, and pass the result of `GetWorkArea` to the constructor. With a parent, the screen comes from its window handle. Without one, I use the screen under the mouse pointer, because that is where WinForms places a form that centres itself on the screen without an owner. That the branch without a parent does centre on the screen is probably so, but it is worth checking. A muted message still returns before any of this happens.

The bottom row needs the width of the link before the text width is chosen, so creating the controls and placing them become separate steps. The constructor still adds the controls in the same order, which should keep the tab order, and `Arrange` places them once they all exist. If the link needs more room, it raises the starting width. A link 400 pixels wide next to one OK button gives 12 + 400 + 8 + 90 - 60 = 450, so the button starts at 420 and the link ends at 412.

On a narrow screen the upper bound shrinks too: it is the working area width less the text's left offset, the edge and 40 spare pixels. For a screen 800 wide that gives 688. The bound is never allowed below the starting width, so the loop always ends and the link keeps its room. Moving the numbers into named constants is part of this, since the constructor and `Arrange` both need them and would otherwise drift apart.

Callers are not affected. They pass a message id and values to `Show`, or a parent as well to `ShowWithParent`, and they compare the answer, sometimes after a cast to `int`. None of that changes. One existing test reads the private `msgid` field of an open box by reflection, so that field keeps its name and its meaning. The constructor is private, so its extra argument stays inside the class.

Tests should pin down the size rule rather than exact pixels for real texts, because fonts differ between machines. A short information message should give a client width of 472, provided the mute link fits beside the button. A very long one should be wider than that and should have a text height no greater than the working area height minus 200. For any message with a mute link, the link's right edge should lie left of the OK button. The second screen is hard to reproduce automatically, so I would check that case by hand with a parent window moved there.

@@ -18,6 +18,8 @@
     /// Yes, "n_" a question whose default answer is No. Escape answers No to a question.
     /// A message with only an OK button offers a link to mute it: after the user confirms, it is
     /// not shown again (Show answers OK at once) until the messages are unmuted in the Options.
+    /// The box sizes itself to its content: a long message makes it wider before it gets tall,
+    /// within the working area of the screen it opens on.
     /// </summary>
     public class MsgBox : Form
     {
@@ -29,6 +31,25 @@
         MsgResponce result = MsgResponce.none;
         readonly List<MsgButton> buttons;
         readonly msgtype type;
+
+        // The layout, in pixels.
+        const int Edge = 12;
+        const int TextLeft = 60;
+        const int TextTop = 10;
+        const int MinTextWidth = 400;
+        const int MaxTextWidth = 800;
+        const int TextWidthStep = 80;
+        const int MinTextHeight = 40;
+        const int ButtonWidth = 90;
+        const int ButtonHeight = 26;
+        const int ButtonGap = 8;
+        // What the box leaves free of the screen's working area.
+        const int ScreenSpareWidth = 40;
+        const int ScreenSpareHeight = 200;
+
+        readonly pfSML sml;
+        readonly List<Control> row = new List<Control>();
+        readonly LinkLabel mute;
 
         /// <summary>
         /// The kind of message and its buttons, from the id's prefix.
@@ -65,7 +86,17 @@
 
         readonly string msgid;
 
-        MsgBox(string msgid, object[] vals)
+        /// <summary>
+        /// The working area of the screen the box opens on: the screen of its parent, or without
+        /// a parent the one under the mouse pointer.
+        /// </summary>
+        static Rectangle GetWorkArea(IWin32Window parent)
+        {
+            Screen screen = parent != null ? Screen.FromHandle(parent.Handle) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
+        MsgBox(string msgid, object[] vals, Rectangle area)
         {
             this.msgid = msgid;
             type = GetKind(msgid, out buttons);
@@ -85,29 +116,23 @@
             PictureBox icon = new PictureBox();
             icon.Image = (type == msgtype.error ? SystemIcons.Error : type == msgtype.question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
             icon.SizeMode = PictureBoxSizeMode.AutoSize;
-            icon.Location = new Point(12, 12);
+            icon.Location = new Point(Edge, Edge);
             Controls.Add(icon);
 
-            pfSML sml = new pfSML();
+            sml = new pfSML();
             sml.IsMsgParsing = true;
             sml.BackColor = Color.Transparent;
-            sml.Location = new Point(60, 10);
-            sml.Width = 400;
+            sml.Location = new Point(TextLeft, TextTop);
+            sml.Width = MinTextWidth;
             Controls.Add(sml);
             sml.SMLText = text;
-            int h = Math.Min(Math.Max(sml.GetContentHeight(sml.Width), 40), Screen.PrimaryScreen.WorkingArea.Height - 200);
-            sml.Height = h;
-
-            int bw = 90, gap = 8;
-            int x = 60 + 400 - buttons.Count * (bw + gap) + gap;
-            int y = sml.Bottom + 12;
+
             foreach (MsgButton mb in buttons)
             {
                 acButton b = new acButton();
                 b.Text = mb.title;
                 b.Tag = mb.resp;
-                b.Size = new Size(bw, 26);
-                b.Location = new Point(x, y);
+                b.Size = new Size(ButtonWidth, ButtonHeight);
                 b.Click += (s, e) => { result = (MsgResponce)((Control)s).Tag; Close(); };
                 Controls.Add(b);
                 if (mb.isDefault)
@@ -115,18 +140,67 @@
                     AcceptButton = b;
                     ActiveControl = b;
                 }
-                x += bw + gap;
+                row.Add(b);
             }
             if (type != msgtype.question && UserConfigManager.config != null)
             {
-                LinkLabel mute = new LinkLabel();
+                mute = new LinkLabel();
                 mute.Text = StrTable.GetString("msg_neveragain");
                 mute.AutoSize = true;
-                mute.Location = new Point(12, y + 6);
                 mute.LinkClicked += new LinkLabelLinkClickedEventHandler(mute_LinkClicked);
                 Controls.Add(mute);
             }
-            ClientSize = new Size(60 + 400 + 12, y + 26 + 12);
+            Arrange(area);
+        }
+
+        /// <summary>
+        /// Sizes the text, puts the buttons and the mute link in a row below it and fits the box
+        /// around them. The text is at least so wide that the link and the buttons do not meet.
+        /// </summary>
+        void Arrange(Rectangle area)
+        {
+            int buttonsWidth = row.Count * (ButtonWidth + ButtonGap) - ButtonGap;
+            int minWidth = MinTextWidth;
+            if (mute != null)
+                minWidth = Math.Max(minWidth, Edge + mute.PreferredSize.Width + ButtonGap + buttonsWidth - TextLeft);
+            int maxWidth = Math.Min(MaxTextWidth, area.Width - TextLeft - Edge - ScreenSpareWidth);
+            FitText(minWidth, Math.Max(minWidth, maxWidth), area.Height - ScreenSpareHeight);
+
+            int x = sml.Right - buttonsWidth;
+            int y = sml.Bottom + Edge;
+            foreach (Control b in row)
+            {
+                b.Location = new Point(x, y);
+                x += ButtonWidth + ButtonGap;
+            }
+            if (mute != null) mute.Location = new Point(Edge, y + 6);
+            ClientSize = new Size(sml.Right + Edge, y + ButtonHeight + Edge);
+        }
+
+        /// <summary>
+        /// Gives the text the narrowest width at which it is no taller than three quarters of
+        /// that width and keeps to maxHeight. Text that finds no such width gets maxWidth, and
+        /// its height ends at maxHeight.
+        /// </summary>
+        void FitText(int minWidth, int maxWidth, int maxHeight)
+        {
+            int width = minWidth;
+            int height = MeasureText(width);
+            while (width < maxWidth && height > Math.Min(maxHeight, width * 3 / 4))
+            {
+                width = Math.Min(width + TextWidthStep, maxWidth);
+                height = MeasureText(width);
+            }
+            sml.Height = Math.Min(Math.Max(height, MinTextHeight), maxHeight);
+        }
+
+        /// <summary>
+        /// Sets the width of the text and returns the height its content needs there.
+        /// </summary>
+        int MeasureText(int width)
+        {
+            sml.Width = width;
+            return sml.GetContentHeight(sml.Width);
         }
 
         void mute_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -167,13 +241,14 @@
         {
             if (UserConfigManager.config != null && UserConfigManager.config.IsMessageMuted(msgid))
                 return MessageResponce.ok;
-            using (MsgBox mb = new MsgBox(msgid, vals))
-            {
-                if (parent == null)
-                {
-                    Form owner = Form.ActiveForm;
-                    if (owner != null && owner.Visible && !owner.InvokeRequired) parent = owner;
-                }
+            // The parent comes first: its screen limits the size of the box.
+            if (parent == null)
+            {
+                Form owner = Form.ActiveForm;
+                if (owner != null && owner.Visible && !owner.InvokeRequired) parent = owner;
+            }
+            using (MsgBox mb = new MsgBox(msgid, vals, GetWorkArea(parent)))
+            {
                 if (parent != null) mb.ShowDialog(parent);
                 else
                 {
